In the final catch step of the fishing tutorial, the assistant speaks its instruction only once, when the step begins. A player who misses it or puts the device down never hears it again, even though the step waits on them to land the fish. The assistant should repeat the same instruction for the current mode every so often while the fish is still uncaught, without nagging forever.

Today the spoken instruction belongs entirely to StateOn: it picks 407110250 in arcade mode or 407120271 in any other mode, calls ProAssistant.Speech once, and goes on to drain the stamina and set the GROGGY state. After that, the only per-tick work is in FixedUpdate, which checks whether the FishingSilhouetteAni object is inactive and, if so, hides aniReelingGuide. Nothing measures how long the player has been sitting there. The step moves on through FishingResultClosed, which the fishing result popup calls, so a player who missed the line stays in the step with no further spoken help.

FixedUpdate is the natural home for a reminder, because it already knows the one fact that matters: whether the silhouette is still active. I accumulate time there and speak again after ten seconds. Once the silhouette is inactive, the method hides the guide as before and returns early, so no reminder can land on top of the end of the catch. A coroutine or a separate timer object would need its own cancellation on leaving the state, while a counter driven by the state's own tick probably just stops when the state is no longer ticked. I use Time.deltaTime, which Unity reports as the fixed step inside its physics callback and as the frame time elsewhere, so the interval holds whichever loop drives the state.

The choice between the two messages must not exist twice, or the reminder could drift from the opening line. I move it into a small private method that both StateOn and the reminder call. The first message still comes straight after shared is assigned and before the stamina drain, so the opening of the step is unchanged. StateOn also resets the elapsed time and the count, so that a state object turned on a second time would start afresh.

I cap the reminders at three. This state has no signal here telling me whether the player is already reeling, so someone who is slow but doing the right thing may hear a repeat, and an unlimited loop would become irritating. Ten seconds should leave room for the line to finish, but the length of both clips still has to be checked, as does how ProAssistant treats a new request while another is playing.

Take an arcade player who leaves the fish on the line for 25 seconds. Under the present lines 407110250 is spoken once, at the start. Under the new ones it is spoken at the start and again at about 10 and 20 seconds. If the silhouette goes inactive after 4 seconds, both versions speak once. A test should pin those two cases, the use of 407120271 outside arcade mode, and a wait of a minute giving four messages in total and no more.

@@ -16,6 +16,13 @@
     /// </summary>
     public static GUITutorialActionState_Groggy shared = null;
     /*---------------------------------------------------------------------------------------*/
+    // Seconds between reminders, and how many reminders follow the first message at most.
+    private const float REMIND_INTERVAL = 10.0f;
+    private const int REMIND_MAX = 3;
+
+    private float fRemindTime = 0.0f;
+    private int nRemindCount = 0;
+    /*---------------------------------------------------------------------------------------*/
     public GUITutorialActionState_Groggy() { }
     /*---------------------------------------------------------------------------------------*/
     public override void FixedUpdate()
@@ -23,7 +30,27 @@
         if(FishingSilhouetteAni.shared.gameObject.activeSelf == false)
         {
             GUIStageTutorial.shared.aniReelingGuide.gameObject.SetActive(false);
+            return;
         }
+
+        // The fish is still on the line, so repeat the message from time to time.
+        if (nRemindCount < REMIND_MAX)
+        {
+            fRemindTime += Time.deltaTime;
+            if (fRemindTime >= REMIND_INTERVAL)
+            {
+                fRemindTime = 0.0f;
+                nRemindCount++;
+                SpeechGuide();
+            }
+        }
+    }
+    /*---------------------------------------------------------------------------------------*/
+    // Speaks the message of this step for the current mode.
+    private void SpeechGuide()
+    {
+        bool bArcade = (int)StageManager.shared.playMode == (int)enSTAGE_PLAY_MODE.ARCADE;
+        ProAssistant.Speech(bArcade ? 407110250 : 407120271);
     }
     /*---------------------------------------------------------------------------------------*/
     public void FishingResultClosed()
@@ -56,14 +83,9 @@
     {
         shared = this;
 
-        if ((int)StageManager.shared.playMode == (int)enSTAGE_PLAY_MODE.ARCADE)
-        {
-            ProAssistant.Speech(407110250);
-        }
-        else
-        {
-            ProAssistant.Speech(407120271);
-        }
+        fRemindTime = 0.0f;
+        nRemindCount = 0;
+        SpeechGuide();
         // Adds a large negative amount to the fish's stamina before forcing the groggy state.
         SmartFish.shared.AddStamina(-100000.0f);
         SmartFish.shared.SetState(enSMART_FISH_ACTION_STATE.GROGGY);
